When a round is announced while the previous round's banner is still on screen, the two animations run over each other, and whichever finishes first hides the banner for both. The later round's number can vanish early, just when the player needs it. A round announced during a running banner should get its own complete banner once the current one has slid out, with the current one skipping its hold if the next round is already waiting. If several rounds arrive meanwhile, only the newest matters, and repeating the number already showing should not replay it. A lone announcement must look as it does now.

Show activates the banner object and calls StartShow every time, with no notion of a banner already being up. StartShow dispatches a fresh _Play for the given number, so two calls close together give two runs of _Play working on one object. Nothing in StartShow tells one run from the other, and both can reach Clean.

Clean is where the overlap does its damage. It deletes the copies named "RoundNum(Clone)" and then deactivates the whole object. It runs at the end of _Play and again from the dispatch callback, and neither call asks whether a newer run is using the object. The first run to finish therefore hides the banner for every other run. Both runs also share the same label and the same MoveLine components, so the later one pulls the number and the slide out from under the earlier one.

Take Show(3) followed by Show(4) when the first banner is 400 ms into its hold, with stopTime at its default of 1. Today a second _Play starts at once. The first run wakes after the remaining 600 ms, plays the "out" line and calls Clean, which deactivates the object. At that point round 4 may still be sliding in or just starting its own hold, and its banner is gone. Afterwards round 4's run, if it survives the deactivation, works on a hidden object.

With the new behaviour the same Show(4) finds playing set and only records 4 as the waiting round. Banner 3 holds for its last 600 ms, slides out, and _Play then calls StartShow(4) instead of Clean. Round 4 gets the ordinary slide-in, echo, hold and slide-out, and Clean hides the object after that. If Show(4) comes earlier, before the hold is reached, hasWaiting is already true and the 1000 ms hold is skipped, so round 4 does not sit behind a pause that serves no one.

The other obvious approach is to let the new round interrupt the old one. I decide against it because the slide is driven by MoveLine components, and the only things this code uses on them are Play, isEnd and flag. Interrupting during the slide-out would leave the "out" line moving the object while the "in" line starts, and I know of no stop operation I could rely on. Waiting for the slide-out to end means two lines never compete for the position.

A full queue is the second alternative. Rounds are announced from two places, CombatRoundAction with Show(round) and CombatView_Play with Show(i + 1), and in a fast battle a queue would put banners further and further behind the fight. Keeping one waiting number, overwritten by each newer call, bounds the lag to one banner. It is also close to the present effect, where the latest call's number is the one left on the label.

Those two callers probably can announce the same round, so SetWaiting compares the new number with shownRound. Show(3) twice gives one banner rather than two in a row. Show(3), Show(4), Show(3) during banner 3 ends with nothing waiting, because the newest announcement is the number already up. That follows the same rule of the newest call winning, so it needs no special case.

I considered cutting a hold short the moment a round arrives in the middle of it. That would mean replacing the single WaitForMSeconds with polling, either against a clock that may differ from the one it uses, or in small slices that each round up to a frame and stretch the total. Checking once, just before the hold, keeps the existing wait exactly as it is for a lone banner and costs a late arrival at most stopTime.

The dispatch callback needs attention now that one run can start the next. When _Play ends by calling StartShow, its own callback still fires, and an unconditional Clean there would hide the banner that has just started. Each StartShow therefore raises runId, and the delegate captures its own value and only cleans while it is still current. The same comparison stands before the end of _Play, so a stale run neither hides the banner nor consumes a waiting round.

The playing flag must not get stuck, since a stuck flag would mean no banner ever again. Clean deactivates the object, and a parent view can be deactivated too, perhaps in the middle of a banner. OnDisable covers both and resets playing and hasWaiting together. StartShow sets playing from activeInHierarchy rather than to a plain true, because under an inactive parent the object never becomes enabled and OnDisable would never come to reset it. In that case Show dispatches each time, just as it does now.

Leftover copies are the other thing that changes. Until now deletion and hiding belong together in Clean, but a handover needs the deletion without the hiding, because deactivating the object between banners could stop the services running on it. So the loop becomes RemoveCopies, used by both Clean and StartShow. Calling it from StartShow also clears any copy stranded when the view was hidden halfway through.

Deleting copies on an object that stays active exposes the waits in _RoundDie. They loop on fade.isEnd and reduce.isEnd, and a component destroyed before it finishes probably never sets isEnd, so the service would spin for as long as the banner object lives. Unity's truth test on a destroyed component is false, so adding it to both loops lets the service fall through, and the existing check on o then skips the second Destroy.

Two things deserve checking in the running game. Replaying the "in" line and the fades without the object being hidden in between should work, since the same components are replayed for every round already, but if any of them resets itself on enable the second banner could start from the wrong place. I also rely on the dispatcher accepting a new service from inside a running one, which _Play already does when it dispatches _RoundDie.

A test should pin down the handover first: Show(3) then Show(4) during the hold must leave the object active through the whole of banner 4 and hidden afterwards. Show(3), Show(4), Show(5) must display 3 and then 5, and Show(3) twice must display one banner. Deactivating the parent in mid-banner, reactivating it and calling Show(6) must bring up 6, which guards the flag reset. Finally, a lone Show should keep its 300 ms echo gap and its full stopTime hold.

@@ -4,6 +4,10 @@
  * "in" MoveLine, spawns two fading copies of the number through _RoundDie, holds for stopTime, and
  * slides out with the "out" MoveLine. Clean runs at the end of _Play and from the dispatch
  * callback; it deletes leftover copies and hides the object again.
+ *
+ * Only one banner runs at a time. A Show that arrives while one is up leaves its round waiting;
+ * the running banner skips its hold if it has not reached it yet, slides out, and hands over to
+ * the waiting round instead of hiding the object. Only the newest waiting round is kept.
  */
 using UnityEngine;
 using System.Collections;
@@ -13,6 +17,16 @@
     static private RoundUI instance;
     public float stopTime = 1;
 
+    // True from StartShow until the banner object is disabled.
+    private bool playing = false;
+    // The round whose banner is running.
+    private int shownRound = 0;
+    // The newest round announced during a running banner; valid only while hasWaiting is true.
+    private bool hasWaiting = false;
+    private int waitingRound = 0;
+    // Raised by every StartShow, so that an older run can tell it no longer owns the banner.
+    private int runId = 0;
+
     void Awake()
     {
         instance = this;
@@ -23,10 +37,15 @@
     static public void Show(int currRound)
     {
         if (instance == null) { return; }
+        if (instance.playing)
+        {
+            instance.SetWaiting(currRound);
+            return;
+        }
         instance.gameObject.SetActive(true);
         instance.StartShow(currRound);
     }
-    private void Clean()
+    private void RemoveCopies()
     {
         // Only children named "RoundNum(Clone)" are removed, so the template "RoundNum" survives
         // for the next round.
@@ -37,16 +56,41 @@
                 GameObject.Destroy(child.gameObject);
             }
         }
+    }
+    private void Clean()
+    {
+        RemoveCopies();
         gameObject.SetActive(false);
     }
+    void OnDisable()
+    {
+        // Reached through Clean and also when a parent is hidden in mid-banner. Either way the
+        // next Show has to start afresh rather than wait for a banner that is gone.
+        playing = false;
+        hasWaiting = false;
+    }
+    private void SetWaiting(int currRound)
+    {
+        // The newest call wins. A repeat of the number already showing needs no second banner.
+        waitingRound = currRound;
+        hasWaiting = currRound != shownRound;
+    }
     private void StartShow(int currRound)
     {
-        Coroutine.DispatchService(_Play(currRound), gameObject, delegate()
-        {
-            Clean();
+        int run = ++runId;
+        shownRound = currRound;
+        hasWaiting = false;
+        // Under an inactive parent OnDisable would never come to reset the flag, so it stays off.
+        playing = gameObject.activeInHierarchy;
+        // Copies of the previous number must not linger beside the new one.
+        RemoveCopies();
+        Coroutine.DispatchService(_Play(currRound, run), gameObject, delegate()
+        {
+            // After a handover the banner belongs to the newer run, which cleans up itself.
+            if (run == runId) { Clean(); }
         });
     }
-    private IEnumerator _Play(int currRound)
+    private IEnumerator _Play(int currRound, int run)
     {
         GameObject ob = U3DUtil.FindChild(gameObject, "RoundNum");
         // Set on the template before any copies are made, so both copies in _RoundDie show the
@@ -81,8 +125,12 @@
         Coroutine.DispatchService(_RoundDie(1), gameObject);
 
         // stopTime is in seconds. With the default 1, the banner holds for 1000 ms after the
-        // second copy starts, about 1.3 s after the slide-in ends.
-        yield return new WaitForMSeconds(stopTime * 1000);
+        // second copy starts, about 1.3 s after the slide-in ends. The hold is skipped when
+        // another round is already waiting for its turn.
+        if (!hasWaiting)
+        {
+            yield return new WaitForMSeconds(stopTime * 1000);
+        }
         foreach (MoveLine m in GetComponents<MoveLine>())
         {
             if (m.flag == "out") { ml = m; break; }
@@ -90,7 +138,17 @@
         ml.Play();
         while (!ml.isEnd) { yield return null; }
 
-        Clean();
+        // A newer run owns the banner now; it is not this one's to hide or hand over.
+        if (run != runId) { yield break; }
+        if (hasWaiting)
+        {
+            // The object stays active, so the next banner follows on directly.
+            StartShow(waitingRound);
+        }
+        else
+        {
+            Clean();
+        }
     }
     private IEnumerator _RoundDie(int copyIndex)
     {
@@ -155,14 +213,16 @@
         // than waited on.
         if (fade) 
         {
-            while (!fade.isEnd) { yield return null; }
+            // RemoveCopies may delete the copy during a handover; a destroyed component tests
+            // false, which ends the wait.
+            while (fade && !fade.isEnd) { yield return null; }
         }
         if (reduce)
         {
-            while (!reduce.isEnd) { yield return null; }
-        }
-        // The copy destroys itself here, so Clean only has to catch copies still alive when it
-        // runs.
+            while (reduce && !reduce.isEnd) { yield return null; }
+        }
+        // The copy destroys itself here, so RemoveCopies only has to catch copies still alive
+        // when it runs.
         if (o != null)
         {
             Destroy(o); o = null;
